Sorting schedules puts fuel costs and meter MW values in the wrong order. Both are kept as text, and CompareTo compares that text directly, so a fuel cost of "10" sorts before "9" and a meter MW of "100" sorts before "25". Anything that sorts or ranks schedules therefore shows a misleading order. Values that are numbers should be ordered by their numeric value. Values that are not numbers, including the default empty fuel cost, should still sort first as they do today. Two differently written values must never compare as equal.

CompareTo orders meter content field by field. Most fields are typed: the float MarketQuote, the int ramps, the bool POT. MW and FuelCost are strings, though, and they are compared with string.CompareTo. That is a culture-aware text comparison that works character by character. Digits only sort correctly while the numbers have the same length. The comment above the fuel comparison already says that "10" sorts before "9". For a field that holds a cost, or a megawatt figure, that order is simply wrong, and anything that sorts a list of schedules inherits it. Schedule overrides CompareTo as well and probably defers to this base ordering, so the fix belongs here.

Changing the stored type is not an option. The MW and FuelCost properties are XML attributes of type string, and the meter and fuel readers write the same string fields, so the stored format must stay as it is. The ordering has to read the text as a number only while comparing. I will add one private static helper that both comparisons share, so MW and FuelCost follow the same rule.

The helper tries float.TryParse on each side with NumberStyles.Float and CultureInfo.InvariantCulture. Invariant culture fits because these values travel through XML and should not depend on the machine's locale. Float is the smallest type that covers the decimal costs I expect, and MarketQuote is already a float. NumberStyles.Float accepts signs, decimals and exponents but not thousands separators, so "1,000" is treated as non-numeric text. That is the safe reading.

The order has to stay total and transitive, or sorting will misbehave. When both sides parse, they are ordered by float.CompareTo, which also gives NaN a fixed place. When the values are equal, the original text breaks the tie. Without that, "5" and "5.0" would compare as 0, and a schedule whose text really changed would look unchanged to anything that relies on a zero result. When only one side parses, the non-numeric one sorts first. I chose that direction on purpose. The default m_FuelCost is string.Empty, and under the old text comparison the empty string sorted before everything. Putting non-numeric text first keeps unset fuel costs at the front. When neither side parses, the old text comparison applies unchanged.

Two examples. Fuel content "10" against "9": today "10".CompareTo("9") is negative because '1' sorts before '9'. With the helper, 10 against 9 gives a positive result. Static meter content with MW "100" against "25": today the result is negative. Afterwards it is positive, because 100 is greater than 25. "5" against "5.0" parse to equal values, so the text comparison decides, and the result is non-zero as it was before. "" against "12" stays negative, because the empty string does not parse.

About nulls: the doc comment says meter comparison needs a non-null m_MW. That is still the precondition. A null on the left against non-numeric text or another null still throws from Left.CompareTo, as today. A null on the left paired with a number is now ordered as non-numeric instead of throwing, which only matters for input that was never valid. The dynamic case is out of scope: the MW getter hides m_MW for dynamic schedules, yet CompareTo reads the stored field. I leave that alone, because this change is about how numbers are ordered and not about which value is compared.

Beyond the helper and the two call sites, the file needs a using for System.Globalization. The fuel comment that describes the "10" before "9" behaviour becomes false and must be rewritten. The CompareTo summary should also say that MW and FuelCost are ordered numerically. Content type, schedule type, tariff, locked, model, quote, ramps, adder, POT and the dynamic tag ID keep their current order and place in the chain.

A test should sort fuel contents with FuelCost "9", "10", "" and "abc" and expect "", "abc", "9", "10". It should check that "5" against "5.0" is non-zero in both directions with opposite signs. It should compare two static meter contents that differ only in MW, "100" against "25". It should also check that swapping the arguments always flips the sign, so the order stays antisymmetric.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using System.IO;
@@ -257,7 +258,8 @@
 		/// <summary>
 		/// Orders by content type, then schedule type, then the meter or fuel fields. A null
 		/// argument also throws ArgumentException. Meter comparison needs non-null m_MW and
-		/// m_TariffID.
+		/// m_TariffID. MW and FuelCost are kept as text but ordered by numeric value when they
+		/// hold numbers.
 		/// </summary>
 		public virtual int CompareTo(object obj)
         {
@@ -279,7 +281,8 @@
                 // in the ordering.
                 cmp = this.Model.CompareTo(sc.Model);
                 if (cmp != 0) return cmp;
-                cmp = m_MW.CompareTo(sc.m_MW);
+                // MW is stored as text; order it by value so "100" sorts after "25".
+                cmp = CompareNumericText(m_MW, sc.m_MW);
                 if (cmp != 0) return cmp;
                 cmp = m_TariffID.CompareTo(sc.m_TariffID);
                 if (cmp != 0) return cmp;
@@ -303,10 +306,36 @@
                 return cmp;
             }
 
-            // Fuel content is ordered only by content type, schedule type and FuelCost as text, so
-            // "10" sorts before "9".
-            cmp = m_FuelCost.CompareTo(sc.m_FuelCost);
+            // Fuel content is ordered only by content type, schedule type and FuelCost. FuelCost is
+            // ordered by value when it holds a number, so "9" sorts before "10".
+            cmp = CompareNumericText(m_FuelCost, sc.m_FuelCost);
             return cmp;
+        }
+
+        /// <summary>
+        /// Compares two values kept as text that normally hold numbers. When both parse as
+        /// numbers they are ordered by value, with the text breaking ties ("5" and "5.0").
+        /// Text that does not parse, including the empty default, sorts before numbers, and
+        /// two such texts are compared as text.
+        /// </summary>
+        private static int CompareNumericText(string Left, string Right)
+        {
+            float leftValue;
+            float rightValue;
+            bool leftIsNumber = float.TryParse(Left, NumberStyles.Float, CultureInfo.InvariantCulture, out leftValue);
+            bool rightIsNumber = float.TryParse(Right, NumberStyles.Float, CultureInfo.InvariantCulture, out rightValue);
+
+            if (leftIsNumber && rightIsNumber)
+            {
+                int cmp = leftValue.CompareTo(rightValue);
+                if (cmp != 0) return cmp;
+            }
+            else if (leftIsNumber != rightIsNumber)
+            {
+                return leftIsNumber ? 1 : -1;
+            }
+
+            return Left.CompareTo(Right);
         }
 
         #endregion
